Seven message types can carry a payload spread over several packets, but every sender has to work out the packet count, the offset and length of each piece, and the matching header fields itself. One slip produces a header that disagrees with its bytes.

Sending a split payload should take one call, and a single packet should be reproducible by its index for a resend. An empty payload still yields one header-only message. Fragment sizes that cannot fit one datagram are refused, and the largest usable size can be asked for. Existing serialization and wire layouts stay unchanged. The misstated header size beside the client fragment limit should be corrected.

SerializeMsgPartPayload is the only help this code gives a sender with a split payload, and it is thin help. It takes an offset and a length and trusts both. The comment inside it says they are not checked, and that Buffer.BlockCopy throws if they run past the end. The same comment works through an example by hand, which is exactly the arithmetic each caller has to repeat.

The header is the other half of the problem. A message such as CMClientDataResponse carries MaxPayloadFragmentSize, TotalPayloadSize, PacketIndex and TotalPackets, and nothing ties those four values to the bytes copied behind the header. A sender can fill in one index and copy the slice for another, and serialization goes through without complaint. The receiver then has a well-formed packet that lies about its own position.

So the cause is that one fact, which slice this is, gets expressed twice: once in the header fields and once in the offset and length arguments. I want both derived from the same two inputs, the fragment size and the packet index. Once the index is the only thing a caller can choose, header and slice cannot drift apart.

To set the fields from generic code I need some contract on T, because a plain struct constraint gives no access to them. A small interface with one SetFragment method does that. The alternatives are seven near-identical overloads, or reflection over field names, which gives up compile-time checking. With the interface, passing a message that has no packet fields simply does not compile.

Implementing an interface on a struct adds no instance fields, so Marshal.SizeOf and the sequential layout with Pack = 1 stay as they are. That matters, since the field order is the wire order. The methods go after the last field in each struct for readability only; their position has no bearing on the layout.

Mutating a struct through an interface is a known trap, because casting to the interface boxes a copy. Here the call goes through the constrained type parameter on the msg parameter itself, so SetFragment changes that local value. As msg is passed by value, the caller's own struct is untouched and can serve as a template. Session id, sequence number, transaction id and GroupCount are therefore identical in every packet. FragmentSequencer works with a SeqTransactionKey, so it probably groups fragments by just those numbers.

Take a 2500-byte payload with 1000-byte fragments. Under the present lines the caller must arrive at offset 2000 and length 500 for index 2. If it passes the full 1000 as the length, the copy runs past the end and throws. Under the new lines it passes index 2, GetTotalPackets gives 3, and the offset and length come out as 2000 and 500. With CMClientDataRequest and its 72-byte header, the three datagrams are 1072, 1072 and 572 bytes long.

The boundary that usually goes wrong is an exact multiple. A payload of 1000 bytes at a fragment size of 1000 has to give one packet, and 1001 bytes has to give two, the second holding a single byte. I divide first and add one only when there is a remainder. That also avoids the familiar trick of adding the fragment size minus one, which can overflow for a total near the integer limit.

An empty or null payload needs a decision. Size divided by fragment size, rounded up, is zero, and I leave TotalPackets at zero instead of inventing a special value that receivers may not expect. The header itself still has to travel, since a response carries its ResponseCode there. So index 0 is accepted and one header-only datagram comes back. How the receiving side treats a zero total still has to be checked before a sender relies on this for empty payloads.

The upper limit on the fragment size follows from MAX_SERVER_BUFFER, which is 1472, minus the header of the particular message. For CMClientDataRequest that leaves 1400: a size of 1400 fills the datagram exactly, and 1401 is refused with ArgumentOutOfRangeException. Zero and negative sizes are refused in the same way. I expose the limit as GetMaxFragmentSize so that callers need not subtract header sizes themselves. FragmentSequencer uses MAX_CLIENT_DATA_BUFFER, 1000, as its maximum fragment length, so that constant stays the natural argument and I do not change it.

While looking at that budget I find that the comment on the client limit does not add up. It gives CMClientDataRequest as 52 + 40 = 92 bytes, but 52 already includes the 40-byte session id, and what follows is five 4-byte integers. The header is 72 bytes and a full fragment makes 1072. The constant is still safe, only the explanation is wrong, and a wrong figure next to a limit that is now enforced would mislead the next reader.

CMSignRequest and CMSignResponse are the odd pair, because they have no TotalPayloadSize field. Adding one would change the wire format, so their SetFragment ignores that argument and says so. The interface states the same allowance. The alternative, a second interface for messages without a total, would double the generic methods for the sake of one unused value.

I keep two entry points. SerializeMsgFragments returns the whole set in index order for the normal send, and SerializeMsgFragment builds one packet by index, which suits datagrams because a lost packet can be rebuilt alone. The first calls the second for every index, so a resent packet is byte for byte the one sent before, given the same message, payload and size. An index outside the range throws and never yields an empty slice. SerializeMsgPartPayload keeps its signature and behaviour for callers that already do their own slicing; only its comment changes, to point at the indexed way.

Tests should pin the packet counts for 0, 1, 999, 1000, 1001 and 2500 bytes at a size of 1000, and check that joining the payload parts in order restores the input. Each header should be read back with DeserializeMsgHdr and its fields compared, for all seven message types, along with the session id. I would also pin 1400 against 1401 for CMClientDataRequest, the index just past the end, null and empty payloads giving equal bytes, and Marshal.SizeOf for the seven structs, so that the wire layout is held in place.

@@ -23,7 +23,7 @@
   public const int MAX_SERVER_BUFFER = 1472;
   /// <summary>
   /// Client payload fragments stay under MAX_SERVER_BUFFER so that a header up to 472 bytes still
-  /// fits one datagram. CMClientDataRequest is 52 + 40 = 92 bytes, so 92 + 1000 = 1092.
+  /// fits one datagram. CMClientDataRequest is 52 + 20 = 72 bytes, so 72 + 1000 = 1072.
   /// </summary>
   public const int MAX_CLIENT_DATA_BUFFER = 1000;
   
@@ -98,8 +98,8 @@
       payloadLength = 0;
     }
     // The offset and length are not checked against the payload here; Buffer.BlockCopy throws if
-    // they run past its end. For example, with a 1000-byte fragment size, packet index 2 of a
-    // 2500-byte payload uses offset 2000 and length 500.
+    // they run past its end. SerializeMsgFragment works both out from a packet index and sets the
+    // matching header fields.
     byte[] buffer = new byte[headerSize + payloadLength];
     IntPtr ptr = Marshal.AllocHGlobal(headerSize);
     Marshal.StructureToPtr(msg, ptr, true);
@@ -110,6 +110,102 @@
       Buffer.BlockCopy(payload, payloadOffset, buffer, headerSize, payloadLength);
     }
     return buffer;
+  }
+
+  /// <summary>
+  /// Implemented by the messages whose payload can be split over several packets
+  /// </summary>
+  public interface IFragmentedMessage
+  {
+    /// <summary>
+    /// Sets the fields that place the message within a split payload. A message that has no field
+    /// for one of the values leaves that value out.
+    /// </summary>
+    void SetFragment(UInt32 maxFragmentSize, UInt32 totalPayloadSize, UInt32 packetIndex, UInt32 totalPackets);
+  }
+
+  /// <summary>
+  /// Gives the largest payload fragment that still fits one datagram behind the header of the
+  /// given message. For example, the 72-byte CMClientDataRequest leaves 1400 bytes.
+  /// </summary>
+  public static int GetMaxFragmentSize<T>() where T : struct, IFragmentedMessage
+  {
+    return MAX_SERVER_BUFFER - Marshal.SizeOf(typeof(T));
+  }
+
+  /// <summary>
+  /// Gives the value of the TotalPackets field: the payload size divided by the fragment size,
+  /// rounded up. An empty payload gives 0.
+  /// </summary>
+  public static int GetTotalPackets(int totalPayloadSize, int maxFragmentSize)
+  {
+    if (totalPayloadSize < 0)
+    {
+      throw new ArgumentOutOfRangeException("totalPayloadSize", "The payload size must not be negative.");
+    }
+    if (maxFragmentSize < 1)
+    {
+      throw new ArgumentOutOfRangeException("maxFragmentSize", "The fragment size must be at least 1.");
+    }
+    int totalPackets = totalPayloadSize / maxFragmentSize;
+    // The last packet carries whatever does not fill a whole fragment.
+    if (totalPayloadSize % maxFragmentSize > 0)
+    {
+      totalPackets++;
+    }
+    return totalPackets;
+  }
+
+  /// <summary>
+  /// Converts one packet of a split payload into raw bytes. The header fields that describe the
+  /// fragment are set here; all other fields are taken from the message as they are.
+  /// </summary>
+  public static byte[] SerializeMsgFragment<T>(T msg, byte[] payload, int maxFragmentSize, int packetIndex) where T : struct, IFragmentedMessage
+  {
+    int largestFragmentSize = GetMaxFragmentSize<T>();
+    if (maxFragmentSize < 1 || maxFragmentSize > largestFragmentSize)
+    {
+      throw new ArgumentOutOfRangeException("maxFragmentSize",
+        "The fragment size must be between 1 and " + largestFragmentSize + " for this message.");
+    }
+    int payloadSize = 0;
+    if (payload != null)
+    {
+      payloadSize = payload.Length;
+    }
+    int totalPackets = GetTotalPackets(payloadSize, maxFragmentSize);
+    // An empty payload has no fragments, but its header still goes out as packet index 0.
+    if (packetIndex < 0 || packetIndex >= Math.Max(totalPackets, 1))
+    {
+      throw new ArgumentOutOfRangeException("packetIndex", "The payload has no packet with this index.");
+    }
+    // For example, with a 1000-byte fragment size, packet index 2 of a 2500-byte payload uses
+    // offset 2000 and length 500.
+    int payloadOffset = packetIndex * maxFragmentSize;
+    int payloadLength = Math.Min(maxFragmentSize, payloadSize - payloadOffset);
+    // The message is a copy, so the caller's structure keeps its own values.
+    msg.SetFragment((UInt32)maxFragmentSize, (UInt32)payloadSize, (UInt32)packetIndex, (UInt32)totalPackets);
+    return SerializeMsgPartPayload(msg, payload, payloadOffset, payloadLength);
+  }
+
+  /// <summary>
+  /// Converts the message and its whole payload into the raw bytes of all the packets needed, in
+  /// packet index order. A null or empty payload gives a single header-only packet.
+  /// </summary>
+  public static byte[][] SerializeMsgFragments<T>(T msg, byte[] payload, int maxFragmentSize) where T : struct, IFragmentedMessage
+  {
+    int payloadSize = 0;
+    if (payload != null)
+    {
+      payloadSize = payload.Length;
+    }
+    int packetCount = Math.Max(GetTotalPackets(payloadSize, maxFragmentSize), 1);
+    byte[][] packets = new byte[packetCount][];
+    for (int packetIndex = 0; packetIndex < packetCount; packetIndex++)
+    {
+      packets[packetIndex] = SerializeMsgFragment(msg, payload, maxFragmentSize, packetIndex);
+    }
+    return packets;
   }
 
   /// <summary>
@@ -380,7 +476,7 @@
   }
 
   [StructLayout(LayoutKind.Sequential, Pack = 1)]
-  public struct SignPayloadRequest
+  public struct SignPayloadRequest : IFragmentedMessage
 	  {
     public int RequestType;         //type of request 
     public int AssignedMachineId;   //client performing the request
@@ -395,10 +491,21 @@
     public UInt32 TotalPayloadSize; //the total size of the payload to follow in all the packets combined
     public UInt32 PacketIndex; // index of this packet in the total packets
     public UInt32 TotalPackets;			// form the total size and max payload size, the number of requied packets
+
+    /// <summary>
+    /// Sets the fields that place this request within a split payload
+    /// </summary>
+    public void SetFragment(UInt32 maxFragmentSize, UInt32 totalPayloadSize, UInt32 packetIndex, UInt32 totalPackets)
+    {
+      MaxPayloadFragmentSize = maxFragmentSize;
+      TotalPayloadSize = totalPayloadSize;
+      PacketIndex = packetIndex;
+      TotalPackets = totalPackets;
+    }
 		};
   
   [StructLayout(LayoutKind.Sequential, Pack = 1)]
-  public struct SignPayloadResponse
+  public struct SignPayloadResponse : IFragmentedMessage
 	  {
     public int ResponseType;         //type of request 
     public int AssignedMachineId;   //client performing the request
@@ -410,6 +517,17 @@
     public UInt32 TotalPayloadSize; //the total size of the payload to follow in all the packets combined
     public UInt32 PacketIndex; // index of this packet in the total packets
     public UInt32 TotalPackets;			// form the total size and max payload size, the number of requied packets
+
+    /// <summary>
+    /// Sets the fields that place this response within a split payload
+    /// </summary>
+    public void SetFragment(UInt32 maxFragmentSize, UInt32 totalPayloadSize, UInt32 packetIndex, UInt32 totalPackets)
+    {
+      MaxPayloadFragmentSize = maxFragmentSize;
+      TotalPayloadSize = totalPayloadSize;
+      PacketIndex = packetIndex;
+      TotalPackets = totalPackets;
+    }
 		};
 
   [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -481,7 +599,7 @@
   }
 
   [StructLayout(LayoutKind.Sequential, Pack = 1)]
-  public struct CMClientDataRequest
+  public struct CMClientDataRequest : IFragmentedMessage
   {
     public int RequestType;
     public UInt32 SequenceNumber;
@@ -497,10 +615,21 @@
     public UInt32 TotalPayloadSize; //the total size of the payload to follow in all the packets combined
     public UInt32 PacketIndex; // index of this packet in the total packets
     public UInt32 TotalPackets;
-  }
-
-  [StructLayout(LayoutKind.Sequential, Pack = 1)]
-  public struct CMClientDataResponse
+
+    /// <summary>
+    /// Sets the fields that place this request within a split payload
+    /// </summary>
+    public void SetFragment(UInt32 maxFragmentSize, UInt32 totalPayloadSize, UInt32 packetIndex, UInt32 totalPackets)
+    {
+      MaxPayloadFragmentSize = maxFragmentSize;
+      TotalPayloadSize = totalPayloadSize;
+      PacketIndex = packetIndex;
+      TotalPackets = totalPackets;
+    }
+  }
+
+  [StructLayout(LayoutKind.Sequential, Pack = 1)]
+  public struct CMClientDataResponse : IFragmentedMessage
   {
     public int ResponseType;
     public UInt32 SequenceNumber;
@@ -512,10 +641,21 @@
     public UInt32 TotalPayloadSize; //the total size of the payload to follow in all the packets combined
     public UInt32 PacketIndex; // index of this packet in the total packets
     public UInt32 TotalPackets;
-  }
-
-  [StructLayout(LayoutKind.Sequential, Pack = 1)]
-  public struct CMClientLargeDataRequest
+
+    /// <summary>
+    /// Sets the fields that place this response within a split payload
+    /// </summary>
+    public void SetFragment(UInt32 maxFragmentSize, UInt32 totalPayloadSize, UInt32 packetIndex, UInt32 totalPackets)
+    {
+      MaxPayloadFragmentSize = maxFragmentSize;
+      TotalPayloadSize = totalPayloadSize;
+      PacketIndex = packetIndex;
+      TotalPackets = totalPackets;
+    }
+  }
+
+  [StructLayout(LayoutKind.Sequential, Pack = 1)]
+  public struct CMClientLargeDataRequest : IFragmentedMessage
   {
     public int ResponseType;
     public UInt32 SequenceNumber;
@@ -526,10 +666,21 @@
     public UInt32 TotalPayloadSize; //the total size of the payload to follow in all the packets combined
     public UInt32 PacketIndex; // index of this packet in the total packets
     public UInt32 TotalPackets;
-  }
-
-  [StructLayout(LayoutKind.Sequential, Pack = 1)]
-  public struct CMSignRequest
+
+    /// <summary>
+    /// Sets the fields that place this request within a split payload
+    /// </summary>
+    public void SetFragment(UInt32 maxFragmentSize, UInt32 totalPayloadSize, UInt32 packetIndex, UInt32 totalPackets)
+    {
+      MaxPayloadFragmentSize = maxFragmentSize;
+      TotalPayloadSize = totalPayloadSize;
+      PacketIndex = packetIndex;
+      TotalPackets = totalPackets;
+    }
+  }
+
+  [StructLayout(LayoutKind.Sequential, Pack = 1)]
+  public struct CMSignRequest : IFragmentedMessage
   {
     public int RequestType;
     public UInt32 SequenceNumber;
@@ -543,10 +694,21 @@
     /// </summary>
     public UInt32 PacketIndex; // index of this packet in the total packets
     public UInt32 TotalPackets;
-  }
-
-  [StructLayout(LayoutKind.Sequential, Pack = 1)]
-  public struct CMSignResponse
+
+    /// <summary>
+    /// Sets the fields that place this request within a split payload. The total payload size has
+    /// no field in this message and is left out.
+    /// </summary>
+    public void SetFragment(UInt32 maxFragmentSize, UInt32 totalPayloadSize, UInt32 packetIndex, UInt32 totalPackets)
+    {
+      MaxPayloadFragmentSize = maxFragmentSize;
+      PacketIndex = packetIndex;
+      TotalPackets = totalPackets;
+    }
+  }
+
+  [StructLayout(LayoutKind.Sequential, Pack = 1)]
+  public struct CMSignResponse : IFragmentedMessage
   {
     public int ResponseType;
     public UInt32 SequenceNumber;
@@ -557,6 +719,17 @@
     public UInt32 MaxPayloadFragmentSize; //this is the maximum size of data payload for each packet
     public UInt32 PacketIndex; // index of this packet in the total packets
     public UInt32 TotalPackets;
+
+    /// <summary>
+    /// Sets the fields that place this response within a split payload. The total payload size has
+    /// no field in this message and is left out.
+    /// </summary>
+    public void SetFragment(UInt32 maxFragmentSize, UInt32 totalPayloadSize, UInt32 packetIndex, UInt32 totalPackets)
+    {
+      MaxPayloadFragmentSize = maxFragmentSize;
+      PacketIndex = packetIndex;
+      TotalPackets = totalPackets;
+    }
   }
 
   #endregion
